Opening the company contact information for a company that has no admin record fails with a null reference error. It should open normally and show all six contact rows, with their usual labels and order and with empty values, because a company without contacts on file is an ordinary case.

The constructor fetches the admin record for the session's company id and reads PrimaryContactName from the result straight away. The comment above the call admits that a record has to exist. The individual fields are already treated as optional, since a null name, phone or email becomes an empty string, but that tolerance stops one level short. If the lookup returns null, the first read throws a NullReferenceException before any row has been added. The view model is registered with a page, so that page probably cannot open at all for such a company.

I want a missing record to behave like a record whose fields are all null. Reading each field through a null-conditional access on companyAdminInfo does that, because the existing fallback to string.Empty then covers both cases. Returning early would leave the list empty and lose the labels, while a separate branch that builds blank rows would repeat all six labels and their order. Substituting an empty record would mean constructing the record type here, which this class otherwise never needs to know about.

With a null record, the present code throws at "Primary Contact Name"; afterwards the list holds six rows from "Primary Contact Name" to "Secondary Contact Email", each with the value "". With a record whose primary name is "Front Desk" and whose primary phone is null, the first two values are "Front Desk" and "" both before and after. The phone reads keep their own conditional ToString, so a null phone inside an existing record is still handled.

The two comments that tie the rows to an existing record become false and need rewording. A test should pin the six keys in order with empty values for a null record, and unchanged values for a filled one. One thing still has to be checked: that GetCompanyAdminInfoById returns null when nothing matches. If it throws instead, that failure arises in the lookup and this change does not touch it.

@@ -2,8 +2,8 @@
  * Builds a fixed list of six label/value rows for the current company's primary and secondary
  * contacts. The constructor reads the session's company id from SqlUoW and fetches that company's
  * admin record once. It then turns each contact field into a row in a set order: primary name,
- * phone and email, followed by the secondary ones. Null fields become empty strings, so all six
- * rows are present whenever the record exists.
+ * phone and email, followed by the secondary ones. Null fields become empty strings, and so does
+ * every field when the company has no admin record, so all six rows are always present.
  */
 using System.Collections.Generic;
 
@@ -21,40 +21,40 @@
         public CompanyAdminInfoViewModel()
         {
             CompanyAdminInfoProperties = new List<CompanyAdminInfoItem>();
-            // The record is dereferenced below without a check, so the constructor requires a
-            // record to exist for SqlUoW.Sessions.CompanyId.
+            // A company may have no admin record. Every read below goes through ?. so that a
+            // missing record yields rows with empty values instead of throwing.
             var companyAdminInfo = SqlUoW.CompanyAdminInfo.GetCompanyAdminInfoById(SqlUoW.Sessions.CompanyId);
             CompanyAdminInfoProperties.Add(new CompanyAdminInfoItem
             {
                 Key = "Primary Contact Name",
-                Value = companyAdminInfo.PrimaryContactName ?? string.Empty
+                Value = companyAdminInfo?.PrimaryContactName ?? string.Empty
             });
             // Phone fields are converted with ?.ToString(), so a null phone yields an empty string
             // instead of throwing.
             CompanyAdminInfoProperties.Add(new CompanyAdminInfoItem
             {
                 Key = "Primary Contact Phone",
-                Value = companyAdminInfo.PrimaryContactPhone?.ToString() ?? string.Empty
+                Value = companyAdminInfo?.PrimaryContactPhone?.ToString() ?? string.Empty
             });
             CompanyAdminInfoProperties.Add(new CompanyAdminInfoItem
             {
                 Key = "Primary Contact Email",
-                Value = companyAdminInfo.PrimaryContactEmail ?? string.Empty
+                Value = companyAdminInfo?.PrimaryContactEmail ?? string.Empty
             });
             CompanyAdminInfoProperties.Add(new CompanyAdminInfoItem
             {
                 Key = "Secondary Contact Name",
-                Value = companyAdminInfo.SecondaryContactName ?? string.Empty
+                Value = companyAdminInfo?.SecondaryContactName ?? string.Empty
             });
             CompanyAdminInfoProperties.Add(new CompanyAdminInfoItem
             {
                 Key = "Secondary Contact Phone",
-                Value = companyAdminInfo.SecondaryContactPhone?.ToString() ?? string.Empty
+                Value = companyAdminInfo?.SecondaryContactPhone?.ToString() ?? string.Empty
             });
             CompanyAdminInfoProperties.Add(new CompanyAdminInfoItem
             {
                 Key = "Secondary Contact Email",
-                Value = companyAdminInfo.SecondaryContactEmail ?? string.Empty
+                Value = companyAdminInfo?.SecondaryContactEmail ?? string.Empty
             });
         }
     }
